Every accepted delayed save request pushes the pending progress save back by the full delay, so a steady stream of requests can postpone it indefinitely and leave progress unsaved. Let the total postponement be capped by a configurable limit, with today's timing unchanged by default.

SaveProgressDelayed sets progressSaveCountdown to progressSaveDelay on every accepted call, whatever was left on it. That suits a short burst, which collapses into one save after the last request. It has no upper bound, though: if accepted requests keep arriving less than 0.3 seconds apart, the countdown never runs out. Opening doors and taking items out of the backpack both go through this method, so the requests come from ordinary play, and a crash during such a stretch would lose everything since the previous save.

I want to keep the restart, because it is what merges a burst, and only bound how far it can push the save. Ignoring requests while one is pending would also bound the wait, but it would change the timing for everyone and save before a burst settles. Instead I remember when the pending save was first requested and, if a limit is set, shorten the restarted countdown to whatever remains of it. A limit of 0 means no limit and is the default, so existing setups keep their timing.

Take a delay of 0.3, a limit of 1 and requests every 0.2 seconds from time 0. Today each request puts the countdown back to 0.3, and it stays pending for as long as they continue. With the limit, the request at 0.8 sets it to 0.2, so the save comes due at about 1.0. A lone request still gets 0.3, since the smaller of 0.3 and 1 is 0.3.

The start time must be taken only when nothing is pending, and the existing -1 value already says that, so a save that finishes or is cancelled back to -1 lets the next request begin a fresh window. The remaining time is clamped at zero so that a late request can never produce a negative countdown, least of all -1 itself. A limit shorter than the delay simply wins. Time.time follows the game's time scale, as the countdown probably does too. A test should pin down the steady stream with and without a limit, the lone request, and a new window after a save.

@@ -27,6 +27,15 @@
 		[Header("Game Progress")]
 		public float progressSaveDelay = 0.3f;
 		/// <summary>
+		/// Longest time in seconds that repeated requests can hold back a delayed save, counted from
+		/// the first of them. 0 means no limit.
+		/// </summary>
+		public float progressSaveMaxDelay = 0f;
+		/// <summary>
+		/// Time.time of the request that started the pending delayed save.
+		/// </summary>
+		float firstDelayedRequestTime;
+		/// <summary>
 		/// -1 means no delayed save is pending; any other value is the seconds left before Update
 		/// saves.
 		/// </summary>
@@ -166,7 +175,8 @@
 		// So no progress will be lost!
 		public void SaveProgressDelayed(bool critical, bool onlyIfInSaveroom, string context) {
 			// Each accepted call restarts the countdown, so a burst of requests leads to one save
-			// progressSaveDelay seconds after the last one.
+			// progressSaveDelay seconds after the last one, or sooner if progressSaveMaxDelay is
+			// set and runs out first.
 			if (!critical && preferenceSelector.GetPreferences().criticalSavesOnly)
 				return;
 
@@ -176,7 +186,15 @@
 			if (onlyIfInSaveroom && !modeManager.currentZone.isSaveRoom)
 				return;
 
+			// Only the first request of a burst starts the maximum delay.
+			if (progressSaveCountdown == -1f)
+				firstDelayedRequestTime = Time.time;
+
 			progressSaveCountdown = progressSaveDelay;
+			if (progressSaveMaxDelay > 0f) {
+				float remaining = Mathf.Max(firstDelayedRequestTime + progressSaveMaxDelay - Time.time, 0f);
+				progressSaveCountdown = Mathf.Min(progressSaveDelay, remaining);
+			}
 			delayedSaveContext = context;
 		}
 		// Critical saves are performed even when the player only wants critical saves.
